The scene tests say little about score keeping over a whole run. Only a single insert is checked for its score and best. Nothing checks that:
- the score keeps counting over several inserts;
- a loss resets it while the best stays;
- a run shorter than the saved best leaves that best alone;
- a later run raises the best;
- the best survives a reload;
- a timer loss keeps the best;
- the loss report and leaderboard name the score actually reached.

These are the numbers a player watches. The wanted outcome is cases that play such runs and pin down the score text, best text and saved best at each step.

I need to know what the suite checks today about scoring. InsertScoresOrLoses clears and sets notFirstLost, loads, and does one correct insert. It then checks that scoreText reads "1", highScoreText reads "Best: 1" and PlayerPrefs holds 1 under "highScore". After the wrong insert it looks only at console output: "leaderboard signed in, reported 1" and "analytics Lost At 1". StartShowsSavedBestAndSound shows that a saved best of 7 comes up as "Best: 7" with a score of "0". LeaderboardShowsTheReportedBest loses at 0 with a saved 50 and expects "leaderboard best 50". That is the whole of it.

So every score assertion concerns a score of 0 or 1. No test scores two points in a row and then reads the text. Only LossResetsAfterASecond looks at the score after a loss has reset the game, and no test looks at the best then. A test that raises the best once and then plays a shorter run would catch a controller that overwrites the best with the last score. No test starts below a saved best either, so a best that gets lowered would also pass. The best surviving a reload is only tested with a value planted in PlayerPrefs, never with one the game earned itself. A loss by the timer, rather than by a wrong push, is never followed by a look at the score.

I want these runs to read well. So I start with two small helpers rather than copying the three assertions into every case. The first scores n points: a loop of Insert (true). TimerShortensWithEachInsertDownToItsFloor already writes that loop by hand for its 42 extra inserts, so it can use the helper too. Its count stays at 42 and its comment about 45 inserts stays true. The second checks a score and a best together. It compares scoreText with the score as a string, highScoreText with "Best: " plus the best, and the saved "highScore" int with the best. Checking the saved value each time matters because the best on screen and the best in PlayerPrefs could drift apart. A reload reads the saved one, so that is the one a player keeps.

InsertScoresOrLoses gets sharper, not looser. Its three existing assertions become one call that checks exactly the same three things for 1 and 1. After the wrong insert, I add a check that the game has reset to a score of 0 while the best stays 1. Insert (false) ends with Ready, which runs frames until the plug can take a turn or push again. InterstitialOnEveryFifthLoss chains five Insert (false) calls, and each has to count as a loss. SwipesIgnoredDuringTheLossDelay shows that pushes during the pause after a loss change nothing. So Ready must already wait through that pause to the reset. LossResetsAfterASecond shows that the score reads "0" once the reset happens. Today that test reads "1" after one second, then "0" 0.2 s later.

For a concrete run, take: two correct inserts, a wrong one, then one more correct insert. The present file checks only the timer after a second insert. The new case expects "2" and "Best: 2", then "0" and "Best: 2" after the loss, then "1" and "Best: 2". It then reloads and expects "0" and "Best: 2", which the Start path produces as StartShowsSavedBestAndSound shows. Finally it scores three and expects "3" and "Best: 3". This one case covers reset, shorter run, persistence and raising.

The case about not lowering a best plants 5 in "highScore" and scores four. The shown best must stay "Best: 5" and the saved value 5, and the loss must report "analytics Lost At 4". After the reset it scores five, equal to the best, and then one more. I expect "Best: 5" at five and "Best: 6" at six. Equalling the best passes whether the controller compares with greater-than or greater-or-equal. Only the sixth point proves the best moves past a planted value.

The leaderboard case mirrors the existing one but with an earned best. It plants 2, scores 3, loses and opens the leaderboard. It expects "leaderboard best 3". I keep the score and the best equal here on purpose. The existing test shows the leaderboard reporting 50 after a loss at 0, which may mean the controller reports its best rather than its score. Which one it reports I should not pin down in a new case. With both at 3, either way gives the same line.

For the timer loss I lean on figures the file already proves. After the second insert, TimerShortensWithEachInsertDownToItsFloor measures a three-second timer. So 3.5 seconds of frames after Score (2) must run it out, and "analytics Lost At 2" and the lost colour must show. LossResetsAfterASecond shows the lost colour lasts at least a second, so it is still up at that point. The reset comes between one and 1.2 seconds after the loss. A further 1.5 seconds therefore lands after it, and there I expect "0" and "Best: 2". I use frames rather than Ready here because I have not confirmed that IsReady stays false through a timer loss the way it does after a wrong push.

A theory over the number of inserts fits the last gap: the count going past one and the loss texts following it. xunit is already in use, so Theory and InlineData need no new import. I pick 1, 3 and 10 inserts. Each row sets notFirstLost, scores n and checks n and n. It then loses and expects "analytics Lost At n" and "leaderboard signed in, reported n". Ten inserts go well beyond the two the timer checks rely on. They still finish quickly, because TimerShortensWithEachInsertDownToItsFloor already plays 45 in a row through the same helpers. xunit builds a new instance of the class for each row, so the constructor clears PlayerPrefs and captures the console afresh every time. One row's best cannot leak into the next.

Every new case that loses sets notFirstLost first. FirstWrongInsertPlaysTheSwipeTutorial shows that without it the first loss plays the swipe tutorial and prints "LOST!" instead of a number. That would break a score assertion for reasons that have nothing to do with scoring. The timer loss also counts as a loss for that flag, so the timer case sets it too.

One edge is the string check on the loss text. "analytics Lost At 1" is a prefix of "analytics Lost At 10". In the theory this never misleads, because each row loses exactly once, at its own n. In the other cases the checked number is the only loss value that occurs before the check.

The header comment describes how the helpers chain. Now that Score and the score check exist, it should say that Score is Insert (true) repeated and what the check compares. The comment about 45 inserts in the timer test and the other existing assertions need no change.

Nothing outside the test class changes. The helpers are private to it and call only what the class already calls: Insert, PlayerPrefs.GetInt and the game's text fields. The checks themselves are a score text that counts, a best that rises and never falls, a saved best that matches what is shown and survives a reload, and loss messages that carry the score reached.

@@ -3,7 +3,9 @@
  * EasyTouch touches, key presses and runs of frames. It then checks the controller's fields and
  * the console output captured here. The helpers chain: Insert is Push followed by Ready. Push
  * first turns the plug with a right swipe when its side is not the one asked for, and waits for
- * that turn with Ready. Frames move time by 1/60 s, so a wait of n seconds is n × 60 frames.
+ * that turn with Ready. Score is Insert (true) n times, and AssertScore compares the score text,
+ * the best text and the saved best at once. Frames move time by 1/60 s, so a wait of n seconds
+ * is n × 60 frames.
  */
 using System;
 using System.IO;
@@ -56,8 +58,22 @@
 		Ready ();
 	}
 
+	// Scores n points in a row, each insert waiting for the next plug.
+	void Score (int n) {
+		for (int i = 0; i < n; i++) {
+			Insert (true);
+		}
+	}
+
 	float Battery () {
 		return game.batteryBarImg.rectTransform.localScale.x;
+	}
+
+	// The shown score and best, and the best saved for the next launch.
+	void AssertScore (int score, int best) {
+		Assert.Equal (score.ToString (), game.scoreText.text);
+		Assert.Equal ("Best: " + best, game.highScoreText.text);
+		Assert.Equal (best, PlayerPrefs.GetInt ("highScore"));
 	}
 
 	[Fact]
@@ -103,12 +119,12 @@
 		PlayerPrefs.SetInt ("notFirstLost", 1);
 		Load ();
 		Insert (true);
-		Assert.Equal ("1", game.scoreText.text);
-		Assert.Equal ("Best: 1", game.highScoreText.text);
-		Assert.Equal (1, PlayerPrefs.GetInt ("highScore"));
+		AssertScore (1, 1);
 		Insert (false);
 		Assert.Contains ("leaderboard signed in, reported 1", output.ToString ());
 		Assert.Contains ("analytics Lost At 1", output.ToString ());
+		// Once the loss has reset the game, the score starts over while the best stays.
+		AssertScore (0, 1);
 	}
 
 	[Fact]
@@ -146,6 +162,43 @@
 		Ready ();
 		Insert (true);
 		Assert.Equal ("1", game.scoreText.text);
+	}
+
+	[Fact]
+	public void BestStaysAfterALossAndAReload () {
+		PlayerPrefs.SetInt ("notFirstLost", 1);
+		Load ();
+		Score (2);
+		AssertScore (2, 2);
+		Insert (false);
+		Assert.Contains ("analytics Lost At 2", output.ToString ());
+		AssertScore (0, 2);
+		// A shorter run after the loss counts from zero and leaves the best at 2.
+		Insert (true);
+		AssertScore (1, 2);
+		// A reload reads the earned best back and starts the score at zero.
+		Load ();
+		AssertScore (0, 2);
+		// Beating the best after the reload raises it.
+		Score (3);
+		AssertScore (3, 3);
+	}
+
+	[Fact]
+	public void BestIsNotLoweredByAShorterRun () {
+		PlayerPrefs.SetInt ("highScore", 5);
+		PlayerPrefs.SetInt ("notFirstLost", 1);
+		Load ();
+		Score (4);
+		AssertScore (4, 5);
+		Insert (false);
+		Assert.Contains ("analytics Lost At 4", output.ToString ());
+		AssertScore (0, 5);
+		// Equalling the best leaves it as it is; one more insert beats it.
+		Score (5);
+		AssertScore (5, 5);
+		Insert (true);
+		AssertScore (6, 6);
 	}
 
 	[Fact]
@@ -249,6 +302,19 @@
 	}
 
 	[Fact]
+	public void LeaderboardShowsARaisedBest () {
+		PlayerPrefs.SetInt ("highScore", 2);
+		PlayerPrefs.SetInt ("notFirstLost", 1);
+		Load ();
+		// The score and the best are both 3 at the loss, so the leaderboard holds 3.
+		Score (3);
+		AssertScore (3, 3);
+		Insert (false);
+		game.OnClickShowLeaderboars ();
+		Assert.Contains ("leaderboard best 3", output.ToString ());
+	}
+
+	[Fact]
 	public void LinksOpenTheirAddresses () {
 		Load ();
 		game.OnClickMoreGames ();
@@ -284,10 +350,37 @@
 		Insert (true);
 		Assert.Equal (2.94, MaxTime (), 2);
 		// With the three above, this makes 45 inserts, after which the timer sits at 1.3 seconds.
-		for (int i = 0; i < 42; i++) {
-			Insert (true);
-		}
+		Score (42);
 		Assert.Equal (1.3, MaxTime (), 2);
+	}
+
+	[Fact]
+	public void TimerLossKeepsTheBest () {
+		PlayerPrefs.SetInt ("notFirstLost", 1);
+		Load ();
+		Score (2);
+		// The timer after the second insert lasts three seconds, so 3.5 seconds run it out.
+		Engine.Frames (3.5f);
+		Assert.Contains ("analytics Lost At 2", output.ToString ());
+		Assert.Equal (game.lostColor, game.gameCamera.backgroundColor);
+		// 1.5 seconds more pass the reset, which comes between 1 and 1.2 seconds after a loss.
+		Engine.Frames (1.5f);
+		AssertScore (0, 2);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (10)]
+	public void ScoreCountsEachInsert (int inserts) {
+		PlayerPrefs.SetInt ("notFirstLost", 1);
+		Load ();
+		Score (inserts);
+		AssertScore (inserts, inserts);
+		// With one loss per run, the reported score is the one reached.
+		Insert (false);
+		Assert.Contains ("analytics Lost At " + inserts, output.ToString ());
+		Assert.Contains ("leaderboard signed in, reported " + inserts, output.ToString ());
 	}
 
 	[Fact]
